The race tutorial's slides are fixed inside the scene builder. Every slide waits exactly three seconds before the next, although the slide helper's own summary speaks of "how long until the next one" as if it varied per slide. The texts, the keys each slide waits for and whether it freezes the race can only be changed by editing the builder. I want the tutorial content described as data that the rest of the program can adjust before the scene is built: texts, key flags, freezing and a per-slide wait. The default must build exactly today's slides.

Today Tips builds the four tutorial missions by calling Slide ten times with literal arguments: a text, a freeze flag and zero or more KeypressListener flag names. Slide turns each call into a hidden "slide" label with a TweenAlpha fade, an IngameTipNode and a KeypressListener, sets the node's cooldownTime to the constant 3f, and returns the fade for the tip lists. List 2 is assigned an empty TweenAlpha array because its checkpoints are never called.

So the cooldown cannot vary at all, even though Slide's summary names it among the things a slide is made of. The content can vary, but only in code inside this builder. The game registers the scene, its prefabs and its online part from one place, and the online hook FinishOnline runs at the end of Build. Neither has a way to say "this slide reads differently" or "this one should stay up longer" before the slides exist. Changing things after Build would mean finding label and node components again, which is far clumsier than describing them up front.

I want a public description of the slides that Build reads. It is a small class holding text, freeze, cooldown and flags, and a public static array of five lists of those, one per ingameTipList field. This is the same shape as the fields at the top of the partial class, roots and unset, which already drive Build from data. The default contents copy today's ten calls word for word, in the same lists and order, with list 2 as an empty array. The cooldown field starts at 3f and the constructor leaves it alone, so every default slide still waits 3. Anyone who wants another wait uses an object initializer on a single entry.

The alternative the code itself suggests is just adding a float parameter to Slide, or an overload that takes one. That would fix the timing but still leave every text and flag inside Tips, reachable only by editing the builder. A table also makes Tips shorter. It maps each list through Slide and assigns the five results, with no literal data left in the method.

Slide now takes a TipSlide instead of four loose arguments. Its body stays as before except in four places. The text comes from tip.text, cooldownTime from tip.cooldown, and doFreezeScreen from tip.freeze. The flag loop walks tip.flags with the same reflective Set, so an unknown flag name still throws there, as before. The constructor takes flags as params. A slide given no flags gets an empty array and sets none, just like the current calls to Slide that pass no flags.

Order matters because every slide is a child node named "slide" under the tutorial's transform. The current code creates them as list 0, then 1, then 3, then 4. In the new Tips an outer Select over tipLists runs inside ToArray, and each list's inner Select is forced by its own ToArray within that step. So slides are created list by list, in entry order, and the children come out in the same sequence. The empty list 2 produces an empty array rather than null, matching the explicit new TweenAlpha[0] of today.

For edge cases, the tutorial has exactly five list fields. A table with fewer lists would fail with an IndexOutOfRangeException while assigning, and a longer one would silently drop its extra lists. I check the length first and throw InvalidOperationException with a message that gives the actual count. A table of four lists therefore reports "tipLists holds 4 lists; the tutorial has five." A null list inside the table, or null flags on a slide, fails with the ordinary exception from Select or foreach. Both are plainly misuse of the table, so I do not special-case them. Negative or zero cooldowns are passed straight to IngameTipNode, which is what any caller asked for.

As an example, take the nuke slide in list 4. With the current code its IngameTipNode gets cooldownTime 3, freeze true, and setOffBomb set on the listener. With the default table it gets the same three values. If the online part or the game sets tipLists[4][1].cooldown to 5f before the scene is built, the node gets 5 and the other nine slides keep 3. If tipLists[0][0].text is replaced, the first steering slide's label shows the new text, still with no freeze and still listening for listenAD.

The table is a static field, so changes to it persist across builds, unlike the unset names, which Build clears each time. That is intended: this is a setting of the scene, not a per-build patch. I also add a line to the file's header comment so a reader knows where the tutorial content lives and that it may be changed before Build. Slide's and Tips' summaries are updated so that they no longer describe fixed arguments or a fixed wait.

A test should build the scene with the default table and check four things. The five tip lists hold 4, 2, 0, 2 and 2 fades. Every node's cooldownTime is 3. The freeze and flag values match the texts as before. Then it should change one entry's cooldown and text, build again, and check only that slide differs. A table of the wrong length should throw InvalidOperationException.

@@ -1,5 +1,6 @@
 // The "InfiniteRun" scene: every race, with the components and inspector fields the scene holds.
 // The cars, the police, the track blocks and the pickups are prefabs (InfiniteRunScene.Prefabs.cs).
+// The tutorial slides are read from tipLists, which the rest of the program may change before Build.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,23 @@
         {
             "RevivePanel.cashShop", "StageMaster.mFinishPan", "TutorialManager.tipCarSelect", "TutorialManager.tipStart",
             "TutorialManager.tipLobby", "TutorialManager.promptRegister",
+        };
+
+        /// <summary>
+        /// The slides of ingameTipList0 to ingameTipList4, in that order, which Tips builds. Texts, timings,
+        /// flags or whole lists may be replaced before Build; list 2 is empty because nothing calls its
+        /// checkpoints. The table must hold exactly five lists.
+        /// </summary>
+        public static TipSlide[][] tipLists =
+        {
+            new[] { new TipSlide("STEER WITH A AND D", false, "listenAD"), new TipSlide("PRESS SPACE FOR NITRO", true, "listenSpace"),
+                new TipSlide("PRESS K TO CHARGE", true, "listenK"), new TipSlide("REACH THE GOAL TO FINISH. PRESS SPACE", true) },
+            new[] { new TipSlide("FIRE YOUR ASSAULT TECHS WITH U AND I", true, "listenUI"), new TipSlide("PRESS L TO REPAIR", true, "listenL") },
+            new TipSlide[0],
+            new[] { new TipSlide("WRECKS RAISE YOUR HEAT AND THE POLICE COME. PRESS SPACE", true, "callPolice"),
+                new TipSlide("AT HIGHER HEAT THE HELICOPTER JOINS. PRESS SPACE", true, "callHeli") },
+            new[] { new TipSlide("PICK UP ITEMS ON THE ROAD; THE MAP SHOWS THE NEXT ONE. PRESS SPACE", true),
+                new TipSlide("A NUKE WRECKS EVERYTHING AROUND IT. PRESS SPACE", true, "setOffBomb") },
         };
 
         /// <summary>
@@ -204,39 +222,57 @@
             return widget;
         }
 
-        /// <summary>A tutorial slide: its text fading in, how long until the next one, whether it stops the race, and the
-        /// key it waits for (KeypressListener's flags, set by name).</summary>
-        static TweenAlpha Slide(Transform parent, string text, bool freeze, params string[] flags)
+        /// <summary>One entry of tipLists: the slide's text, whether it stops the race, how long until the next
+        /// one (3 unless set otherwise) and the KeypressListener flags it sets by name.</summary>
+        public sealed class TipSlide
+        {
+            public string text;
+            public bool freeze;
+            public float cooldown = 3f;
+            public string[] flags;
+
+            public TipSlide(string text, bool freeze, params string[] flags)
+            {
+                this.text = text;
+                this.freeze = freeze;
+                this.flags = flags;
+            }
+        }
+
+        /// <summary>A tutorial slide built from a tipLists entry: its text fading in, how long until the next one,
+        /// whether it stops the race, and the key it waits for (KeypressListener's flags, set by name).</summary>
+        static TweenAlpha Slide(Transform parent, TipSlide tip)
         {
             UILabel label = Hidden<UILabel>("slide", parent, out TweenAlpha fade);
-            label.text = text;
+            label.text = tip.text;
             var node = label.gameObject.AddComponent<IngameTipNode>();
-            // Each slide waits 3 before the next; freeze chooses whether it stops the race.
-            node.cooldownTime = 3f;
-            node.doFreezeScreen = freeze;
+            // Each slide waits its own cooldown before the next; freeze chooses whether it stops the race.
+            node.cooldownTime = tip.cooldown;
+            node.doFreezeScreen = tip.freeze;
             var listener = label.gameObject.AddComponent<KeypressListener>();
             listener.bomb = Scene.Find<NucBomb>();
             // Each flag name is set to true on the listener by reflection; a name with no public
             // field makes Set throw, and a slide with no flags sets none.
-            foreach (string flag in flags) Set(listener, flag, true);
+            foreach (string flag in tip.flags) Set(listener, flag, true);
             // Slides start inactive; the returned fade is what the tip lists hold.
             label.gameObject.SetActive(false);
             return fade;
         }
 
-        /// <summary>The tips of the four tutorial missions (lists 0, 1, 3 and 4; list 2 belongs to checkpoints nothing calls).</summary>
+        /// <summary>The tips of the four tutorial missions, built from tipLists (lists 0, 1, 3 and 4; list 2 belongs to
+        /// checkpoints nothing calls and is empty by default).</summary>
         static void Tips(TutorialManager tutorial)
         {
+            if (tipLists.Length != 5)
+                throw new InvalidOperationException("tipLists holds " + tipLists.Length + " lists; the tutorial has five.");
             Transform t = tutorial.transform;
-            tutorial.ingameTipList0 = new[] { Slide(t, "STEER WITH A AND D", false, "listenAD"), Slide(t, "PRESS SPACE FOR NITRO", true, "listenSpace"),
-                Slide(t, "PRESS K TO CHARGE", true, "listenK"), Slide(t, "REACH THE GOAL TO FINISH. PRESS SPACE", true) };
-            tutorial.ingameTipList1 = new[] { Slide(t, "FIRE YOUR ASSAULT TECHS WITH U AND I", true, "listenUI"), Slide(t, "PRESS L TO REPAIR", true, "listenL") };
-            // List 2 is an empty array rather than null.
-            tutorial.ingameTipList2 = new TweenAlpha[0];
-            tutorial.ingameTipList3 = new[] { Slide(t, "WRECKS RAISE YOUR HEAT AND THE POLICE COME. PRESS SPACE", true, "callPolice"),
-                Slide(t, "AT HIGHER HEAT THE HELICOPTER JOINS. PRESS SPACE", true, "callHeli") };
-            tutorial.ingameTipList4 = new[] { Slide(t, "PICK UP ITEMS ON THE ROAD; THE MAP SHOWS THE NEXT ONE. PRESS SPACE", true),
-                Slide(t, "A NUKE WRECKS EVERYTHING AROUND IT. PRESS SPACE", true, "setOffBomb") };
+            // Slides are made list by list in table order; an empty list gives an empty array rather than null.
+            TweenAlpha[][] lists = tipLists.Select(list => list.Select(tip => Slide(t, tip)).ToArray()).ToArray();
+            tutorial.ingameTipList0 = lists[0];
+            tutorial.ingameTipList1 = lists[1];
+            tutorial.ingameTipList2 = lists[2];
+            tutorial.ingameTipList3 = lists[3];
+            tutorial.ingameTipList4 = lists[4];
         }
 
         /// <summary>What the scene holds once its references are made: hidden panels, array sizes, popups.</summary>
